Generated AMS ports always come from the fixed range 0x8000 to 0xBFFF. A program that gives its own servers fixed ports in that range can find one already handed out as a generated port. Let the host choose another inclusive range for generated ports. Refuse reversed ranges and any containing 0 or 0xFFFF. Without a choice, behaviour stays as today, and occupied ports stay occupied.

GeneratePort walks a counter, `_nextFree`, through a range whose ends are the constants AMSPORT_FREEBEGIN and AMSPORT_FREEEND, 0x8000 and 0xBFFF according to the comment on the counter. It only skips what is already in `_usedPorts`, so it cannot know that a port is meant for a server that starts later. In a fresh process the first generated port is 0x8000. If a server with fixed port 0x8000 comes up afterwards, its claim collides, and through OccupyPort it probably ends in "Port '32768' is already used!". Whether that happens depends purely on start order, and the host has no way to steer around it.

I want the bounds to become state with the constants as their starting values, plus one method, SetFreeRange, that moves them. A list of individually reserved ports is the other candidate, but it complicates exhaustion: a range whose only unused ports are reserved is neither free nor full, and everything that interprets a generated port would need to know that. With a movable range the loop keeps its shape and its single test against `_usedPorts`. The router calls TryOccupyPort with a requested port and ReleasePort with the resulting one; neither signature has to change.

The counter needs care. If the range moves and `_nextFree` stays outside it, the next generated port comes from the old range. So SetFreeRange puts the counter at the new beginning when it lies outside the new bounds, and leaves it alone when it is still inside, which avoids going straight back to recently released ports. The bounds and the counter change together under `sync`, the same lock GeneratePort takes, so no caller sees half a range. The validation comes first, so a refused call leaves everything as it was.

Two values must never be generated: 0, which stands for an unfixed port, and 0xFFFF, which asks for a default. Since the range is contiguous, checking that the beginning is not 0 and the end is not 0xFFFF is enough once a reversed range is refused too. All of these throw ArgumentOutOfRangeException. A range of a single port is valid. Ports occupied earlier are not touched, because the method never alters `_usedPorts`. The comment on the counter names the two literal values, so it has to speak of the current bounds instead.

Take a fresh process that wants 0x9000 to 0x9001. Today two generated ports, each occupied in turn, are 0x8000 and 0x8001, whatever the host prefers. With the range set they are 0x9000 and 0x9001, and the counter then wraps to 0x9000. A test should pin down that sequence, the unchanged 0x8000 start without a call, a counter that survives a range still containing it, and the refusal of (0, 10), (0x9000, 0xFFFF) and (0x9001, 0x9000). Because the state is static, such tests should release their ports and restore the range 0x8000 to 0xBFFF afterwards.

@@ -25,9 +25,13 @@
         private static List<ushort> _usedPorts = new List<ushort>(); 
 
         /// <summary>
-        /// Counts upward from 0x8000 under the lock and wraps back to 0x8000 after 0xBFFF.
+        /// Counts upward from _freeBegin under the lock and wraps back to it after _freeEnd.
         /// </summary>
         private static ushort _nextFree = AMSPORT_FREEBEGIN;
+
+        // Current range for generated ports, both ends inclusive (0x8000 to 0xBFFF by default)
+        private static ushort _freeBegin = AMSPORT_FREEBEGIN;
+        private static ushort _freeEnd = AMSPORT_FREEEND;
 
         private static object sync = new object();
 
@@ -35,10 +39,10 @@
         {
             lock (sync)
             {
-                for (int i = 0; i <= AMSPORT_FREEEND - AMSPORT_FREEBEGIN; i++)
+                for (int i = 0; i <= _freeEnd - _freeBegin; i++)
                 {
                     var next = _nextFree;
-                    _nextFree = next >= AMSPORT_FREEEND ? AMSPORT_FREEBEGIN : (ushort)(next + 1);
+                    _nextFree = next >= _freeEnd ? _freeBegin : (ushort)(next + 1);
                     if (!_usedPorts.Contains(next))
                         return next;
                 }
@@ -89,6 +93,33 @@
             return outPort;
         }
 
+        /// <summary>
+        /// Sets the range that generated ports are taken from, both ends inclusive.
+        /// Occupied ports stay occupied, and ports requested by number are not bound to the range.
+        /// </summary>
+        /// <remarks>
+        /// Throws ArgumentOutOfRangeException when the range is reversed or contains 0 or 0xFFFF,
+        /// which have a special meaning and must never be generated.
+        /// </remarks>
+        public static void SetFreeRange(ushort begin, ushort end)
+        {
+            if (begin == AMSPORT_UNFIXEDPORT)
+                throw new ArgumentOutOfRangeException(nameof(begin), $"Port '{begin}' cannot be generated!");
+
+            if (end == AMSPORT_USEDEFAULT || end < begin)
+                throw new ArgumentOutOfRangeException(nameof(end), $"'{begin}' to '{end}' is no valid port range!");
+
+            lock (sync)
+            {
+                _freeBegin = begin;
+                _freeEnd = end;
+
+                // Keep counting where possible, so that released ports are not reused at once.
+                if (_nextFree < begin || _nextFree > end)
+                    _nextFree = begin;
+            }
+        }
+
 
         /// <summary>
         /// Returns false when the port was never occupied, so a double release is harmless.
